Tier validation decides in two separate places, with conditions written as opposites, which shop tiers have to be checked against the store: once when collecting IDs and once when applying the answer. If they drift apart, a tier could be dropped without ever being requested. Have that rule stated once and make the matching step easier to follow, with the same tiers, order, prices and callbacks as today.

The rule for which tiers concern the store exists twice. The loop that fills ids takes a tier when it is not BuyForCoins and its ItemID is not empty. The loop that builds result asks the opposite, BuyForCoins or an empty ItemID, and passes those tiers through. The two are exact complements now, but only because someone negated the expression correctly by hand. If one gains a condition and the other does not, a tier can be left out of the request and then dropped for having no product, or be requested and then kept with its old price.

The second loop is also harder to read than its job requires. It adds to result in two branches, and a real-money tier disappears through either of two missing else paths: the product array is null, or no product matches. I want the single question, whether this tier needs the store, in one private method, NeedsStoreLookup, used by both loops in its positive form. The result loop then reads as one path: a tier that needs the store is matched and updated or skipped, and every tier that gets past that point is added once at the bottom.

I considered sharing only the condition and leaving the branches alone. That removes the main risk, but keeps the negation and the double add, which are what make the dropping rule easy to miss. Splitting the tiers into two lists up front would also state the rule once, but result follows the order of _Items, and merging two lists back would put that order at risk for no gain. The method sits beside GetProduct, takes a StoreTier and only reads it, so subclasses such as GPPaymentManager are not affected.

The null array needs care. The result loop checks _Products itself before calling GetProduct, and GetProduct opens with the same check. I rely on the inner one, so a null array should yield no product and the tier is skipped as before; that GetProduct ends by returning null in that case is worth confirming. The one difference is that Utility.ReplaceId now runs for real-money tiers even when the array is null. It is already applied to the same IDs when the request is built, so this is probably harmless.

Take a coin tier, then a real-money tier "gold", then one called "gem", assuming ReplaceId leaves those IDs alone, and a store that returns only "gold" at "$0.99". Under the present lines result holds the coin tier untouched and then "gold" with Price "$0.99"; under the new lines it holds the same two in the same order. With a null array, both versions keep only the coin tier. A test should pin these two cases, plus a tier with an empty ItemID and BuyForCoins false, which must stay out of ids and still come through unchanged.

@@ -21,7 +21,7 @@
 		
 		foreach (var tier in _ItemsList)
 		{
-			if (!tier.BuyForCoins && !string.IsNullOrEmpty(tier.ItemID))
+			if (NeedsStoreLookup(tier))
 			{
 				ids.Add( Utility.ReplaceId(tier.ItemID) );
 			}
@@ -87,27 +87,34 @@
 		
 		foreach (var item in _Items)
 		{
-			if (item.BuyForCoins || string.IsNullOrEmpty(item.ItemID))
-			{
-				result.Add(item);
-			}
-			else if (_Products != null)
+			if (NeedsStoreLookup(item))
 			{
 				var p = GetProduct(_Products, Utility.ReplaceId(item.ItemID));
-				if (p != null)
+				if (p == null)
 				{
-					item.Price = p.LocalizedPrice;
-					item.ItemID = p.ID;
-					item.Product = p;
+					continue;
+				}
 
-					result.Add(item);
-				}
+				item.Price = p.LocalizedPrice;
+				item.ItemID = p.ID;
+				item.Product = p;
 			}
+
+			result.Add(item);
 		}
 		
 		return result;
 	}
 	
+	/// <summary>
+	/// True for real-money tiers with an ID. Only these are requested from the store, and only
+	/// these are dropped when the store has no matching product.
+	/// </summary>
+	private bool NeedsStoreLookup(StoreTier _Item)
+	{
+		return !_Item.BuyForCoins && !string.IsNullOrEmpty(_Item.ItemID);
+	}
+
 	private Product GetProduct(Product[] _Products, string _ID)
 	{
 		if (_Products != null)
